In BodyInferredRelation, the set of relation types that get the power selection image and the set that allow single item expansion are the same, but each is spelled out separately. Anyone who introduces a relation type has to update both, and a missed one gives a relation whose image and expansion behaviour disagree. Keep that set in one place, with identical results for every relation type.

ImageType and SupportsSingleItemExpansion each run their own switch over relationType, and both switches name the same twelve RelationType values. In ImageType those values lead to ImageType.PowerSelectionSameParent and everything else to ImageType.Unknown. In SupportsSingleItemExpansion they lead to true and everything else to false. So both getters ask the same question about the relation type and only phrase the answer differently. Nothing ties the two lists together. Because both have a default branch, a type that is put in one list and forgotten in the other compiles without complaint and silently gets a mismatched pair of answers.

I want the question answered once, in a private property named IsPowerSelectionType. The switch that now sits under ImageType can serve as its body, with true and false as its results. ImageType then picks between its two image values from that answer, and SupportsSingleItemExpansion returns the answer directly. I keep the explicit list of cases rather than testing for the excluded types, because a new enum value should still fall to the default until someone decides that it belongs.

The shorter route would be to let ImageType read SupportsSingleItemExpansion, or the other way round. I avoid that because both are overrides that a further subclass can override again. Classes such as BodyVolumeRelation and MeshBodySweepableRelation derive from this one, and if any subclass changed its expansion answer, its image would change as a side effect. A private, non-virtual property depends only on relationType, so overriding one public property leaves the other as it is. Both public signatures stay the same, so subclasses and callers need no adjustment.

Two values show that the results hold. For SweepableBodies, the present getters give ImageType.PowerSelectionSameParent and true; with the shared property, IsPowerSelectionType is true and both getters give those same results. BeamLength is in neither list, so today it gives ImageType.Unknown and false, and it still does when IsPowerSelectionType falls to its default. The enum also has alias names such as Volume for BodyVolume. An alias has the same underlying value as the name in the case label, so it matches that label just as before.

The summary on the relationType field says that ImageType and several other members all switch on this value. ImageType no longer contains a switch of its own, so I reword the sentence to say that they depend on the value, which also fits IsSameType better. A test should go through every distinct RelationType value, build a plain BodyInferredRelation, and compare both properties with an expected table written out in the test. It should not merely check that the two properties agree, because with one shared source they would agree even if a type were dropped from the list by mistake.

@@ -111,7 +111,7 @@
     }
     /// <summary>
     /// Fixed at construction; Name, Category, ImageType, SingleItemName, SelectSeedItem and
-    /// IsSameType all switch on this one value.
+    /// IsSameType all depend on this one value.
     /// </summary>
     private readonly RelationType relationType;
     private SearchInfo _info;
@@ -269,6 +269,15 @@
     /// <value>The type of the image.</value>
     public override ImageType ImageType
     {
+      get { return IsPowerSelectionType ? ImageType.PowerSelectionSameParent : ImageType.Unknown; }
+    }
+
+    /// <summary>
+    /// True for the relation types that show the power selection image and can be expanded from a
+    /// single item.
+    /// </summary>
+    private bool IsPowerSelectionType
+    {
       get
       {
         switch (relationType)
@@ -285,9 +294,9 @@
           case RelationType.BodiesWithMeshOptions:
           case RelationType.MeshBodyOptionsElementSize:
           case RelationType.SweepableBodies:
-            return ImageType.PowerSelectionSameParent;
+            return true;
           default:
-            return ImageType.Unknown;
+            return false;
         }
       }
     }
@@ -298,24 +307,7 @@
       {
           get
           {
-              switch (relationType)
-              {
-                  case RelationType.BodyVolume:
-                  case RelationType.BodySurfaceArea:
-                  case RelationType.AllSolidBodies:
-                  case RelationType.AllSurfaceBodies:
-                  case RelationType.SameColor:
-                  case RelationType.MeshBodyElementSize:
-                  case RelationType.BodiesWithMeshControl:
-                  case RelationType.BodiesWithNoMidSurfaceThickness:
-                  case RelationType.MeshBodyMeshState:
-                  case RelationType.BodiesWithMeshOptions:
-                  case RelationType.MeshBodyOptionsElementSize:
-                  case RelationType.SweepableBodies:
-                      return true;
-                  default:
-                      return false;
-              }
+              return IsPowerSelectionType;
           }
       }
 
